DoFinal and ReadBlock in EncryptingStream2 always mix the requested output length into the keyed input, so asking for 16 bytes and asking for 32 bytes gives unrelated results. Only WriteBlock uses a zero length, and it does not reset afterwards. A caller who needs output that does not depend on the requested length therefore cannot use the one-shot calls. Let callers choose, when they construct the object, that DoFinal and ReadBlock also use a zero length, while still resetting as they do now. Existing construction must keep producing exactly the same bytes, and WriteBlock must not change.

The class has three output calls, and they close the input in two different ways. While encodeLength is set, DoFinal encodes Length() * 8L and ReadBlock encodes count * 8L, and each writes that encoding to stream before reading. WriteBlock encodes 0L instead. After reading, DoFinal and ReadBlock call Flush, whereas WriteBlock clears encodeLength so that later calls keep reading from the same state.

The gap is that the zero-length form is tied to the streaming call. Someone who wants a single result independent of its requested size has to call WriteBlock and then remember to call Flush, because WriteBlock deliberately leaves the state open. Code that receives the object and only calls DoFinal or ReadBlock has no way to ask for the zero-length form at all. Which form applies is really a property of how the instance is meant to be used, so it should not depend on which read method happens to be called.

For that reason I make it a construction-time choice. A second constructor takes a third argument, extendable, and stores it in a readonly field. The two-argument constructor stays and delegates with false, so existing calls still compile and still get the length-bound form. The overload differs in its number of arguments, so a call that passes null for customization does not become ambiguous.

I considered an extra argument on DoFinal or ReadBlock instead. Both are public methods that probably implement the stream interfaces, so a new parameter would not reach callers who hold the object through an interface. A settable property would reach them, but it could then change between writing input and reading output, which makes it harder to tell which form a given result used. A readonly field avoids that question.

The same four steps appear in all three output methods: check initialized, encode a length, write it, and carry on. If I put the new decision in DoFinal and ReadBlock separately, two copies of the rule could drift apart. I move the steps into one private method, AbsorbOutputLength, which takes the count in bytes, uses zero bits when extendable is set, and otherwise uses count * 8L. WriteBlock passes 0, which yields zero bits in either mode, so what it writes is the same as today.

Take an instance with bitLength 128, for which the constructor comment gives a 32-byte output. Today DoFinal encodes 32 * 8L, which is 256, and ReadBlock with a count of 16 encodes 128. The two calls therefore read from different input even when the key and message are equal. With the two-argument constructor the new lines still compute 256 and 128. With extendable set to true both calls encode 0, so the 16-byte and the 32-byte request read after identical input. The 16 bytes should then equal the first half of the 32, provided that the inner stream produces its output sequentially, which is probably so but is worth confirming in a test.

Some behaviour has to stay exactly where it is. The initialized check remains the first step inside the encodeLength branch, with the same exception type and the same StringTable message. The encodeLength guard also stays in each method, because after a WriteBlock call the length has already been written and a following DoFinal must not write it again. That holds for an extendable instance too: the zero goes in once, and DoFinal then continues from the open state and calls Flush.

The multiplication needs some care. The helper receives an int, and count * 8L is evaluated as a long, just as both present expressions are, so large counts do not overflow. The number of bytes read does not change either: DoFinal still asks the inner stream for Length() bytes and ReadBlock still asks for count. Only the encoded length differs, and only for an instance that opted in.

Two comments need attention. The header says that DoFinal and ReadBlock first write the requested length, which is no longer the whole story, so it gains a sentence about instances built with extendable. The comment in DoFinal about a 32-byte output writing the encoding of 256 is true only for the default form, and I qualify it in the same way. The new constructor also gets a short comment, since the choice affects the resulting bytes and both sides of an exchange have to make the same one.

Tests should first pin the default: for a fixed key, customization and message, the two-argument constructor and the three-argument one with false must agree for DoFinal and for several ReadBlock counts. For an extendable instance, ReadBlock with 16 should match the first 16 bytes of DoFinal, and both should match what WriteBlock returns on a freshly keyed instance. Repeating DoFinal with the same message should give the same bytes again, which shows that the reset still happens. A last case should call WriteBlock and then DoFinal, and check that the bytes continue the same output.

@@ -5,6 +5,8 @@
  * after Attach or after an output call start from that keyed state. Byte writes throw until Attach
  * has run. DoFinal and ReadBlock first write the requested output length in bits, then read the
  * bytes and Flush; WriteBlock writes a zero length once and then keeps reading without resetting.
+ * An instance built with extendable set writes a zero length in DoFinal and ReadBlock too, so there
+ * the requested length does not enter the keyed input. Both calls still Flush afterwards.
  */
 using System;
 using System.Text;
@@ -15,12 +17,19 @@
 	private static readonly byte[] Padding = new byte[100];
 	private readonly SeededStream stream;
 	private readonly int bitLength;
+	private readonly bool extendable;
 	private readonly int outputLength;
 	private byte[] key;
 	private bool initialized;
 	private bool encodeLength;
 
-	public EncryptingStream2(int bitLength, byte[] customization) {
+	public EncryptingStream2(int bitLength, byte[] customization) : this(bitLength, customization, false) {
+	}
+	// With extendable set, DoFinal and ReadBlock write a zero length instead of the requested one.
+	// The output bytes differ between the two forms, so both sides of an exchange must choose the
+	// same one.
+	public EncryptingStream2(int bitLength, byte[] customization, bool extendable) {
+		this.extendable = extendable;
 		stream = new SeededStream(bitLength, TextCodec2.GetBytes(StringTable.Get(-301806478)), customization);
 		this.bitLength = bitLength;
 		// Output size in bytes is twice bitLength in bits: 128 gives 32 bytes, 256 gives 64.
@@ -39,13 +48,9 @@
 	}
 	public int DoFinal(byte[] output, int offset) {
 		if (encodeLength) {
-			if (!initialized) {
-				throw new InvalidOperationException(StringTable.Get(-301806481));
-			}
 			// The fixed output length goes in as bits, so a 32-byte output writes the encoding of
-			// 256.
-			byte[] encoded = LengthEncoder.EncodeLengthReversed(Length() * 8L);
-			stream.WriteBytes(encoded, 0, encoded.Length);
+			// 256, or of zero when extendable is set.
+			AbsorbOutputLength(Length());
 		}
 		int written = stream.ReadBlock(output, offset, Length());
 		Flush();
@@ -53,11 +58,7 @@
 	}
 	public int ReadBlock(byte[] output, int offset, int count) {
 		if (encodeLength) {
-			if (!initialized) {
-				throw new InvalidOperationException(StringTable.Get(-301806481));
-			}
-			byte[] encoded = LengthEncoder.EncodeLengthReversed(count * 8L);
-			stream.WriteBytes(encoded, 0, encoded.Length);
+			AbsorbOutputLength(count);
 		}
 		int written = stream.ReadBlock(output, offset, count);
 		Flush();
@@ -65,11 +66,7 @@
 	}
 	public int WriteBlock(byte[] output, int offset, int count) {
 		if (encodeLength) {
-			if (!initialized) {
-				throw new InvalidOperationException(StringTable.Get(-301806481));
-			}
-			byte[] encoded = LengthEncoder.EncodeLengthReversed(0L);
-			stream.WriteBytes(encoded, 0, encoded.Length);
+			AbsorbOutputLength(0);
 			// Cleared so that later WriteBlock calls keep reading from the same state; only Flush
 			// sets it again.
 			encodeLength = false;
@@ -121,6 +118,19 @@
 			ProcessBytes(Padding, 0, remaining);
 		}
 	}
+	// Writes the output length that closes the input. The count is in bytes and is encoded in bits.
+	// WriteBlock always passes zero; an extendable instance writes zero whatever the count is.
+	private void AbsorbOutputLength(int count) {
+		if (!initialized) {
+			throw new InvalidOperationException(StringTable.Get(-301806481));
+		}
+		long bits = 0L;
+		if (!extendable) {
+			bits = count * 8L;
+		}
+		byte[] encoded = LengthEncoder.EncodeLengthReversed(bits);
+		stream.WriteBytes(encoded, 0, encoded.Length);
+	}
 	private static byte[] EncodeString(byte[] data) {
 		return ArrayCopier.Concat(LengthEncoder.EncodeLength(data.Length * 8L), data);
 	}
